The UDP command listener gives senders no way to check that it is alive and working. A monitoring tool can only send a real CLICKTOCALL or CLICKTOANSWER and watch what happens, and anything else it sends just comes back as "unknown command". Messages that expire in the queue are dropped silently and show up only in the log. A STATUS command is wanted. It should reply in the usual echo-plus-pipe format with the uptime and with counts of commands received, expired, rejected and successfully passed on to answer or call. The existing commands and their replies must not change.

Today the consumer loop takes a message from UDPQueue.Queue, drops it with an error log if it has expired, and otherwise hands it to processUDPCommand. That method recognises exactly two first fields, CLICKTOANSWER and CLICKTOCALL. Everything else falls into the default branch and gets `decodedData + "|ERROR|unknown command"`. A sender that only wants to know whether the service is up has nothing harmless to send. If it sends "STATUS", the reply today is "STATUS|ERROR|unknown command". That does prove the thread is running, but it says nothing about how it is doing. Expired messages never produce a reply at all, so a backlog that makes requests go stale is invisible from outside.

I want a STATUS command that this thread answers itself without touching the event thread. It replies with a few counters the thread keeps: uptime in seconds, messages taken from the queue, messages dropped as expired, commands rejected as malformed or unknown, and successful hand-offs to clickToAnswer and clickToCall. The reply follows the shape the other branches use. It echoes the incoming text and then appends pipe-separated fields, with "|OK|" in the place where the error branches put "|ERROR|". A sender can then match the reply to its request the same way it does for CLICKTOCALL.

The counters are plain long fields on the class. I don't use Interlocked or a lock because every write happens inside threadProc or processUDPCommand, and processUDPCommand is only called from threadProc. STATUS is answered in the same place, so the counters are read on the same thread that writes them. The event thread probably runs elsewhere, but it never sees these fields. I note that in a comment next to the fields so nobody adds locking later without a reason.

threadProc records the start time and zeroes the counters before the loop. That keeps uptime and counts consistent if the same object's thread is ever started again; I have not checked whether JTThread allows a restart. I take the time from DateTime.UtcNow, so a daylight-saving switch or a local clock change cannot make uptime jump or go negative. commandsReceived goes up as soon as TryTake succeeds, before the expiry check. "received" therefore means everything taken off the queue, and expired is a subset of it. The STATUS request itself is counted in received, which is honest: it did arrive.

For rejections I increment at each spot that builds an error reply. That covers the CLICKTOANSWER param-count error, the CLICKTOCALL param count, an unparsable users id and an empty target number, plus the default branch and the outer "format not recognised" else. That else is probably unreachable because String.Split always returns at least one element, but counting there too keeps "rejected" meaning "every error reply built". I considered deriving the rejected count at a single point by looking for "|ERROR|" in the final response. I dropped it. The CLICKTOANSWER error text begins with "ERROR|" and has no leading pipe, and the result strings of clickToAnswer and clickToCall are not mine to interpret, so any string test would be fragile.

The success counters go up right after the event thread call returns. If clickToAnswer or clickToCall throws, the outer catch logs it and no success is counted, which is the meaning I want. A CLICKTOCALL whose users id parses to 0 still sets no response and sends nothing. It also bumps none of the branch counters and shows only in "received". I keep that behaviour unchanged, and the existing comment describing it stays true.

The new case sits before default in the switch, and only an exact first field of "STATUS" matches. That matches the case-sensitive handling of the other two commands. Fields after the command name are ignored, so "STATUS" and "STATUS;x;y" both work. The echo then contains whatever the sender put there, just as the CLICKTOCALL replies echo the whole line. The reply is never empty, so the `response != ""` check always lets it through to UDPQueue.SendResponse.

The reply text is built by a small private helper placed after processUDPCommand, so the switch stays about as short as the other branches. I keep out anything that would need members of UDPQueue beyond what this class already calls. A queue length would be nice, but the type behind UDPQueue.Queue still has to be checked before relying on a Count there. Uptime is cast from TotalSeconds to long, so it truncates to whole seconds.

Example one: right after the thread starts, a monitor sends "STATUS". Under the current code the reply is "STATUS|ERROR|unknown command". Under the new code it is "STATUS|OK|uptime=N|received=1|expired=0|rejected=0|clicktoanswer=0|clicktocall=0", where N is the whole seconds since threadProc started.

Example two: a sender first sends "FOO" and then "STATUS". "FOO" still gets "FOO|ERROR|unknown command" exactly as before, and the STATUS reply now shows received=2 and rejected=1. If a third message sat in the queue past its expiry, the STATUS that follows shows expired=1, while the expired message itself still gets no reply.

Nothing else in the protocol moves. CLICKTOANSWER still replies with the event thread's result alone, CLICKTOCALL still echoes plus result, and all error texts and log messages stay as they are. The construction call in the connector passes a name and the event thread, and that signature is untouched. The file header comment says processUDPCommand only calls clickToAnswer or clickToCall, so I extend it to mention STATUS. The threadProc comment about expired messages also gets a note that they are counted.

A test should pin down several things. An exact "STATUS" yields a reply starting with "STATUS|OK|" and containing all six name=value pairs in order. Each error branch raises rejected by one and builds the same error text as before. An expired message raises expired and received but sends nothing. A CLICKTOCALL with users id "0" changes only received. It should also check that "status" in lower case still falls into the unknown-command branch.

@@ -2,7 +2,8 @@
  * Takes semicolon-separated text commands that UDPQueue's receive callback has queued, hands them
  * to the event thread and sends a reply to the sender. threadProc loops until stopped, taking
  * messages from the shared UDPQueue.Queue. processUDPCommand splits each message, picks a branch
- * on its first field and calls innovaphoneEventThread.clickToAnswer or clickToCall. Replies go
+ * on its first field and calls innovaphoneEventThread.clickToAnswer or clickToCall, or answers a
+ * STATUS command itself with uptime and counters kept by this thread. Replies go
  * back through UDPQueue.SendResponse on the listening socket, so nothing is sent unless
  * socketStartReceiving has opened that socket and socketEndReceiving has not cleared it.
  */
@@ -19,6 +20,15 @@
         private String threadName;
         private InnovaphoneEventThread innovaphoneEventThread;
 
+        // Counters reported by the STATUS command. They are only touched from threadProc and
+        // processUDPCommand, which both run on this thread, so no locking is needed.
+        private DateTime startedAt;
+        private long commandsReceived = 0;
+        private long commandsExpired = 0;
+        private long commandsRejected = 0;
+        private long clickToAnswerCount = 0;
+        private long clickToCallCount = 0;
+
         public InnovaphoneCommandThread(String name, InnovaphoneEventThread innovaphoneEventThread)
         {
             threadName = name;
@@ -35,13 +45,23 @@
         {
             logger.Info("Starting " + threadName + "...");
 
+            // Uptime and counters in the STATUS reply start from here.
+            startedAt = DateTime.UtcNow;
+            commandsReceived = 0;
+            commandsExpired = 0;
+            commandsRejected = 0;
+            clickToAnswerCount = 0;
+            clickToCallCount = 0;
+
             while (!isStopped())
             {
                 if (UDPQueue.Queue.TryTake(out UDPMessage message, 5000))
                 {
+                    commandsReceived++;
 
                     // Messages older than ten seconds (see UDPMessage.IsExpired) are logged and
-                    // dropped without any reply to the sender.
+                    // dropped without any reply to the sender; they are still counted as expired
+                    // in the STATUS reply.
                     if (!message.IsExpired())
                     {
                         // Process the UDP message here
@@ -49,6 +69,7 @@
                     }
                     else
                     {
+                        commandsExpired++;
                         logger.Error("Expired UDP:" + message.Data);
                     }
                 }
@@ -97,10 +118,12 @@
                                 logger.Info(String.Format("CLICKTOANSWER - calling innovaphoneEventThread.clickToAnswer( {0}, {1} )", usersGUID, telActive));
 
                                 response = innovaphoneEventThread.clickToAnswer(usersGUID, telActive);
+                                clickToAnswerCount++;
                             }
                             else
                             {
                                 response = "ERROR|processUDPCommand - badly formed CLICKTOANSWER command";
+                                commandsRejected++;
                                 logger.Error(String.Format("ERROR|processUDPCommand - badly formed CLICKTOANSWER command (incorrect param count) received from {0}, command == {1}", remoteEndPoint, decodedData));
                             }
                             break;
@@ -122,6 +145,7 @@
                                 catch (Exception e)
                                 {
                                     response = decodedData + "|ERROR|invalid UsersID";
+                                    commandsRejected++;
                                     logger.Error(String.Format("ERROR: processUDPCommand - badly formed CLICKTOCALL command (usersID - param 3 - cannot be parsed) received from {0}, command == {1}", remoteEndPoint, decodedData), e);
                                 }
 
@@ -138,12 +162,14 @@
                                         // result appended, so the sender can match it to its
                                         // request.
                                         response = decodedData + innovaphoneEventThread.clickToCall(usersId, targetNumber);
+                                        clickToCallCount++;
 
                                         logger.Info(String.Format("CLICKTOCALL - calling innovaphoneEventThread.clickToCall( {0}, {1} )", usersId, targetNumber));
                                     }
                                     else
                                     {
                                         response = decodedData + "|ERROR|empty TargetNumber-E164";
+                                        commandsRejected++;
                                         logger.Error(String.Format("ERROR: processUDPCommand - badly formed CLICKTOCALL command (targetNumber - param 7 - is empty) received from {0}, command == {1}", remoteEndPoint, decodedData));
                                     }
                                 }
@@ -151,8 +177,18 @@
                             else
                             {
                                 response = decodedData + "|ERROR|incorrect parameter count";
+                                commandsRejected++;
                                 logger.Error(String.Format("ERROR: processUDPCommand - badly formed CLICKTOCALL command (incorrect param count) received from {0}, command == {1}", remoteEndPoint, decodedData));
                             }
+                            break;
+
+                        case "STATUS":
+
+                            // Answered by this thread alone; any fields after the command name are
+                            // ignored. Like the CLICKTOCALL replies, the original command is echoed
+                            // in front of the result.
+                            response = decodedData + buildStatus();
+                            logger.Info(String.Format("STATUS - requested by {0}", remoteEndPoint));
                             break;
 
                         default:
@@ -160,6 +196,7 @@
                             // Error replies echo the command followed by |ERROR| and a short
                             // reason.
                             response = decodedData + "|ERROR|unknown command";
+                            commandsRejected++;
                             logger.Error(String.Format("ERROR: processUDPCommand - unknown UDP command received from {0}, command == {1}", remoteEndPoint, decodedData));
 
                             break;
@@ -168,6 +205,7 @@
                 else
                 {
                     response = decodedData + "|ERROR|format not recognised";
+                    commandsRejected++;
                     logger.Error(String.Format("ERROR: processUDPCommand - illegal UDP command received (format not recognised) from {0}, command == {1}", remoteEndPoint, decodedData));
                 }
 
@@ -181,5 +219,18 @@
             }
         }
 
+        /// <summary>
+        /// Builds the result part of the STATUS reply: |OK| followed by pipe-separated name=value
+        /// pairs. Uptime is in whole seconds since threadProc started; received includes expired
+        /// messages and the STATUS request itself.
+        /// </summary>
+        private String buildStatus()
+        {
+            long uptimeSeconds = (long)(DateTime.UtcNow - startedAt).TotalSeconds;
+
+            return String.Format("|OK|uptime={0}|received={1}|expired={2}|rejected={3}|clicktoanswer={4}|clicktocall={5}",
+                uptimeSeconds, commandsReceived, commandsExpired, commandsRejected, clickToAnswerCount, clickToCallCount);
+        }
+
     }
 }
